The list and item dialogs accept whatever is typed. A blank list name goes straight to the save or rename, and a blank item text is added as an empty item. An item can also get the same text as another item in its list, and since items are edited by looking up their text, the twin may be changed instead. Refuse blank list names and blank item texts, and refuse an item text another item already holds exactly, both when adding and when editing. Show the reason in the dialog and save nothing. Edited item texts should be trimmed like added ones.

The two dialogs on this page commit a name or an item text with no check of their own. In the list dialog, the add branch puts textName.Text into parent.name and calls NewSaved, and the other branch reads the old list and passes textName.Text to Rename. In the item dialog, the add branch trims textSubName.Text and hands it to AddListitem, while the edit branch writes textSubName.Text into the found item exactly as typed.

The blank case is the simpler gap. If someone types two spaces into the item box and commits an add, Trim gives an empty string and an item with empty text goes into the list. For a list name, the two spaces reach NewSaved or Rename unchanged. The business layer may reject that by itself, which still has to be checked, but nothing on the page side does, and the item path builds the empty text itself.

The duplicate case does more harm, because of how an item is found again. The edit branch fills a ListItems with the old text from textNameSubH and asks FindListItemIndex where it is. The text is the only key it supplies. Once two items share a text, that lookup has nothing to tell them apart, and it probably returns the first one each time.

Take a list holding "Red" at index 0 and "Green" at index 1. Today, changing "Green" to "Red" goes through, and the list then holds "Red" twice. If the user next opens the second "Red" and types "Blue", the lookup for "Red" most likely gives 0, so the first item becomes "Blue" and the one the user picked stays as it was. With the check in place, the first step is refused: the lookup for "Red" gives 0, the item being edited is at 1, the text at 0 is exactly "Red", and the reason comes back as "the list already has this item".

One way out would be to identify the edited item by something other than its text. That would mean carrying another key from the grid into the dialog, which reaches into the page markup, and it would still leave lists with two entries a user cannot tell apart. Keeping texts unique within a list fits the lookup that already exists and deals with the cause, so I prefer that.

For reporting, the page already has a convention: an empty errmsg means success, and anything else is shown in the dialog. I put the refusal reason into errmsg before the step that would write. The success and failure handling that follows then works as it is, with no second way of showing a message. The reasons are short fixed phrases that take the place of "###" in the existing templates, and they never repeat the typed text.

The checks split in two. CheckBlank needs only a string and serves both dialogs. CheckItemText starts with CheckBlank and then looks for a clash, so it needs the loaded LegListManagement and the index of the item being edited. An add passes -1, since a new item has no position yet. Putting both in one place keeps the four branches from drifting apart on what counts as blank or taken.

Editing needs care around the item's own position. If a user opens "Green" and commits it unchanged, the lookup finds "Green" at its own index, and a naive check would refuse a harmless save. So the edit branch now finds the old item first, keeps that index, and CheckItemText ignores a match there. The same index is then used to open and replace the item, so the old text is still looked up only once.

I do not rely on the lookup alone to decide that a text is taken. What FindListItemIndex returns for a text it does not find is probably a negative number, and CheckItemText treats anything below zero as free. Should it ever point at some other item, comparing that item's listitem with the wanted text keeps a false match from blocking the user. The one thing to confirm in the business class is that a miss does not throw, because adding a new text now makes a miss the normal case.

The comparison is exact, including case. "red" and "Red" stay two different items, as they can be today, and I would rather not decide for users that they mean the same thing. Surrounding spaces are different: the add branch already trims them, so "Red " typed while adding becomes "Red". The edit branch keeps them today, which would let "Red " slip past the check beside "Red". I therefore trim the edited text too, and an item stored with stray spaces loses them the next time it is committed.

List names are only tested for being blank. I do not trim them before saving, because a stored list name is probably what other pages use to find the list, and changing how it is written is a separate decision. I also add no duplicate test for list names. Names across all lists are for NewSaved and Rename to judge, since a check here would need a further query, and whatever they report through errmsg is still shown.

A list without a main item collection keeps its present behaviour for a text that is not blank: CheckItemText returns after the blank test, no item is added, and the save still runs. A blank text is now refused there as well. Lists that already contain duplicates are not touched. They can be repaired by changing one of the twins to a free text, because the index the lookup gives for the old text is also the one the check skips, and only a clash with the new text matters.

Order matters a little in the failure paths. For items, the list is loaded before the check, so a failed load is reported as itself and the check does not run on a list that was never read. For list names the blank test comes first, so a blank rename does not even read the old list. The comment above the rename has to say that both conditions guard it now, and the summary of the item commit has to mention that a refused text is not saved.

A test should pin down a few outcomes against a list of "Red" and "Green": adding "  " and adding " Red " both leave the list as it was and show their reason, while adding "Blue" still works. Changing "Green" to "Red" is refused, committing "Green" unchanged succeeds, and changing it to " Blue " stores "Blue". For lists, adding or renaming to spaces must call neither NewSaved nor Rename, and an ordinary name must still go through exactly as typed.

@@ -6,7 +6,9 @@
  * being edited. The "Pre" handlers fill these boxes and open a dialog, so they must run before the
  * matching commit handler. Each commit builds a LegList by name, loads or changes it through
  * LegListManagement, and treats an empty errmsg as success: it hides the dialog and rebinds a
- * grid, or otherwise shows the error in the dialog.
+ * grid, or otherwise shows the error in the dialog. A blank name or item text, or an item text
+ * that another item of the list already has, is refused the same way: the reason is put in errmsg
+ * before anything is written.
  */
 using Common.Enum;
 using Common.Functions;
@@ -86,6 +88,45 @@
 
     #region others
 
+    #region name checks
+
+    // Reasons that take the place of "###" in the failedAdd and failedUpd templates.
+    private const string reasonBlank = "the name is blank";
+    private const string reasonTaken = "the list already has this item";
+
+    /// <summary>
+    /// Returns the reason to refuse a blank list name or item text, or "" when it is not blank.
+    /// </summary>
+    private static string CheckBlank(string text)
+    {
+        return text.Trim() == "" ? reasonBlank : "";
+    }
+
+    /// <summary>
+    /// Returns the reason to refuse an item text for the list loaded in leg, or "" when the text
+    /// can be used. Items are edited by looking up their text, so two items of one list must not
+    /// share it. ownIndex is the position of the item being edited, which may keep its own text,
+    /// or -1 for a new item.
+    /// </summary>
+    private static string CheckItemText(LegListManagement leg, string text, int ownIndex)
+    {
+        string reason = CheckBlank(text);
+        if (reason != "" || leg.list.Items.main == null)
+            return reason;
+
+        ListItems wanted = new ListItems();
+        wanted.listitem = text;
+        int index = leg.FindListItemIndex(wanted);
+
+        if (index < 0 || index == ownIndex)
+            return "";
+
+        // Only an exact match counts, so texts that differ in case stay separate items.
+        return leg.OpenListitem(index).listitem == text ? reasonTaken : "";
+    }
+
+    #endregion name checks
+
     #region function--LoadList
     /// <summary>
     /// FindAll fills the grid's own data set in place, and DataBind then raises
@@ -134,7 +175,10 @@
             parent.name = textName.Text;
             
             LegListManagement leg = new LegListManagement();
-            leg.NewSaved(Master.Dbase, parent, ref errmsg);
+            // A blank name is refused here and never reaches the save.
+            errmsg = CheckBlank(textName.Text);
+            if (errmsg == "")
+                leg.NewSaved(Master.Dbase, parent, ref errmsg);
 
             if (errmsg == "")
             {
@@ -155,9 +199,11 @@
             parent.name = textNameH.Text;            
 
             LegListManagement leg = new LegListManagement();
-            leg.Read(Master.Dbase, parent, ref errmsg);
-            // The rename runs only when the old list was read without error, so a failed read
-            // never renames anything.
+            errmsg = CheckBlank(textName.Text);
+            if (errmsg == "")
+                leg.Read(Master.Dbase, parent, ref errmsg);
+            // The rename runs only when the new name is not blank and the old list was read
+            // without error, so neither a blank name nor a failed read renames anything.
             if (errmsg == "")
                 leg.Rename(Master.Dbase, textName.Text, ref errmsg);
 
@@ -281,7 +327,9 @@
 
     /// <summary>
     /// Commits the item dialog for the list named in textNameH. In both modes the list is reloaded,
-    /// changed in memory, and written back with a single Save.
+    /// changed in memory, and written back with a single Save. The trimmed text must pass
+    /// CheckItemText first; when it is refused, the reason is shown in lbSubMSG and nothing is
+    /// saved.
     /// </summary>
     protected void btnAddSub_Click(object sender, ImageClickEventArgs e)
     {
@@ -292,6 +340,11 @@
 
             LegListManagement leg = new LegListManagement();
             leg.ResetAndFind(Master.Dbase, parent, true, ref errmsg);
+
+            // A new item has no position yet, so every item of the list counts in the check.
+            string newText = textSubName.Text.Trim();
+            if (errmsg == "")
+                errmsg = CheckItemText(leg, newText, -1);
 
             if (errmsg == "")
             {
@@ -303,7 +356,7 @@
                     // Item 0 is opened as a template for the new item, and only its text is
                     // replaced, with the trimmed input.
                     subItem = leg.OpenListitem(0);
-                    subItem.listitem = textSubName.Text.Trim();
+                    subItem.listitem = newText;
                     leg.AddListitem(subItem);
                 }
 
@@ -338,16 +391,24 @@
             LegListManagement leg = new LegListManagement();
             leg.ResetAndFind(Master.Dbase, parent, true, ref errmsg);
 
-            if (errmsg == "")
-            {
-                // The edited item is located by its old text from textNameSubH, and the new text
-                // from the box replaces it at that index.
+            // The edited item is located by its old text from textNameSubH. Its own index is
+            // passed to the check, so an unchanged text can still be saved.
+            string newText = textSubName.Text.Trim();
+            int index = -1;
+            if (errmsg == "" && leg.list.Items.main != null)
+                index = leg.FindListItemIndex(subItem);
+
+            if (errmsg == "")
+                errmsg = CheckItemText(leg, newText, index);
+
+            if (errmsg == "")
+            {
+                // The trimmed text from the box replaces the old text at that index.
                 if (leg.list.Items.main != null)
                 {
-                    int index = leg.FindListItemIndex(subItem);
                     ListItems exItem = new ListItems();
                     exItem = leg.OpenListitem(index);
-                    exItem.listitem = textSubName.Text;
+                    exItem.listitem = newText;
                     leg.EditListitem(index, exItem);
                 }
 
